The rank bar on the win screen does not show rank-ups reliably. A rank-up is detected only when the new bar fraction is lower than the old one. A win that lands higher in the next rank just slides the bar forward and keeps the old badges. A win that crosses several ranks jumps straight to the last one. The previous badge pair also stays visible next to the new one. Reaching the top rank ends on a partial bar, even though the top rank is meant to show a full bar. The animation should walk through every rank gained, show only the current badges, and end exactly on the right fill.

ShowPanelWin credits the reward to Progress.game.exp before anything is animated. Every later lookup of the pre-win rank or fraction therefore works back to the pre-win experience by subtracting GetStarsOnMiniGames. ShowWin shows a left and a right badge for the pre-win rank. ShowProgress then animates imgProgress and scrollbar from the pre-win fraction, startC, to the post-win fraction, endC. Both fractions are GetRangF divided by 1000.

The weakness is how ShowProgress decides that a rank was gained. It never compares ranks. It only checks whether endC is smaller than startC. That guess works only for a gain of exactly one rank that lands lower in the new rank than the old position. Suppose GetRangF gives 200 before the win at rank 3 and 500 after it at rank 4. Then startC is 0.2 and endC is 0.5. The else branch runs, the bar creeps from 0.2 to about 0.5, and the badges keep saying 3 and 4 although the player is now rank 4.

The second case is a reward that spans more than one rank. Take rank 2 at 800 before and rank 4 at 300 after. Today the bar fills to 1, then activates LeftRangs[4] and RightRangs[5], then refills to 0.3. Rank 3 is never shown. Nothing deactivates LeftRangs[2] and RightRangs[3], so two badge pairs are active at the same time. The same leftover pair appears on every ordinary single rank-up too, because the code only ever calls SetActive(true) on badges.

The third case is the top rank. ShowPanelWin treats rank index 9 as a full bar. ShowProgress, after moving from rank 8 to rank 9, still refills to GetRangF(exp) / 1000 for rank 9. So the panel can end on a partial bar for the one rank that is defined as full.

The fill loops also overshoot a little. A loop of the form "while (cof <= endC) cof += 0.005f" writes a final value up to 0.005 past the target. The rank-up loop does the same past 1 before it resets. That is harmless for the clamped fill image, but it means the bar never rests exactly on the rank fraction.

I want ShowProgress to be driven by rank indices rather than by comparing fractions. I read startRang from the pre-win experience and endRang from the credited total. Then I step through each rank in between. For each rank gained, the bar fills to 1, the badges move to that rank, the reached badge pulses, and the bar restarts from 0. After the loop, the bar fills to the post-win fraction. When endRang is 9 that fraction is taken as 1, which matches ShowPanelWin. With the first example, the new lines run 0.2 to 1, badges 4 and 5, then 0 to 0.5. With the second, they run 0.8 to 1, badges 3 and 4, 0 to 1, badges 4 and 5, then 0 to 0.3.

The code already suggests another route: keep the fraction comparison and add an "or the rank changed" clause. That still handles only one step and keeps three copies of the same while loop. A loop over ranks covers zero, one or many steps with one code path. It also makes the separate else branch unnecessary, because with no rank gained the loop body simply does not run.

To keep this tidy I pull out the small pieces that repeat. SetProgress writes the same value to imgProgress and scrollbar, which every place in this area does in pairs today. GetRangFill turns a rank index and a GetRangF value into a bar fraction, returning 1 for rank 9. ShowPanelWin and ShowProgress then agree on the top-rank rule instead of one of them forgetting it. FillProgress is the one fill coroutine. It keeps the 0.005 per frame step but clamps the last step with Mathf.Min, so the bar stops exactly on the target. It writes the start value first, so a restart from 0 is visible even when the target is 0 and no frame of filling follows. ShowRangBadges hides every entry in LeftRangs and RightRangs before showing the pair for a rank. It keeps the existing rule that rank 9 shows 8 on the left and 9 on the right, through System.Math.Min(inxRang, 8). ShowWin now calls it for the initial pair instead of its own if and else. WimGame stays separate there because it is about the mini-game, not the rank.

For the pulse I reuse Blick with the existing curve, the same effect the shop tutorial gives its buttons. It runs without being awaited, so it overlaps the next fill rather than delaying it. Below the top rank the reached rank is the left badge. At rank 9 it is the right badge, because the left one stays 8. Pulsing LeftRangs[8] on reaching 9 would highlight the rank the player just left.

Edge cases. If the pre-win rank is 9, nothing changes: the whole block is still skipped, including UpdCountEXP, and the doc comment keeps saying so. If the reward gains no rank, the loop runs zero times and FillProgress goes from the start fraction to the end fraction, as the else branch did. If the start and end fractions are equal, the old loop still stepped once past the target. The new one does nothing, which is the honest result. The experience counter is still started without waiting, so it counts while the bar, now possibly longer, fills. I keep the subtraction of GetStarsOnMiniGames for the pre-win experience and store it with var, so whatever type exp has flows straight into Rang as before.

Caller-visible effects are limited to the win panel. Only one badge pair is active at a time. The badges end on the rank the player actually holds, even when the fraction rose. A rank-up to 9 ends on a full bar instead of the raw fraction. The reached badge pulses. The bar ends exactly on its fraction. The number of frames per full bar is about the same, since the step is unchanged. The signatures of ShowPanelWin, ShowWin and ShowProgress stay as they are, and the existing expectation still holds that the last active left and right badges are the rank and the rank plus one.

A test should pin down the three cases above. A one-rank gain where the fraction rises must end with only LeftRangs[r+1] and RightRangs[r+2] active. A two-rank gain must leave exactly one active pair. A gain into rank 9 must end with fillAmount 1 and the pair 8 and 9. A test for the no-rank case should check that the bar ends exactly at the post-win fraction rather than slightly past it.

I also update the ShowWin comment about the badge rule, which moves into ShowRangBadges, and the ShowProgress summary, which now describes walking through each rank. The ShowPanelWin summary stays true: its lookups still use the pre-win experience and rank 9 still gets a full bar.

@@ -159,18 +159,30 @@
         txtTotalStars.text = Progress.game.stars.ToString();
         Progress.game.exp += GetStarsOnMiniGames(MiniGanes, time);
         Progress.game.stars += GetStarsOnMiniGames(MiniGanes, time);
-        if (Rang.instance.GetRangI(Progress.game.exp - GetStarsOnMiniGames(MiniGanes, time)) != 9)
-        {
-            imgProgress.fillAmount = Rang.instance.GetRangF(Progress.game.exp - GetStarsOnMiniGames(MiniGanes, time)) / 1000;
-            scrollbar.value = Rang.instance.GetRangF(Progress.game.exp - GetStarsOnMiniGames(MiniGanes, time)) / 1000;
-        }
-        else
-        {
-            imgProgress.fillAmount = 1;
-            scrollbar.value = 1;
-        }
+        var expBefore = Progress.game.exp - GetStarsOnMiniGames(MiniGanes, time);
+        SetProgress(GetRangFill(Rang.instance.GetRangI(expBefore), Rang.instance.GetRangF(expBefore)));
 
         StartCoroutine(ShowWin(MiniGanes, time));
+    }
+    /// <summary>
+    /// Writes the same fraction to the fill image and the scrollbar.
+    /// </summary>
+    private void SetProgress(float value)
+    {
+        imgProgress.fillAmount = value;
+        scrollbar.value = value;
+    }
+    /// <summary>
+    /// Turns a rank index and its GetRangF value into a bar fraction. GetRangF divided by 1000
+    /// gives the fraction, and rank index 9 is the top rank and always gets a full bar.
+    /// </summary>
+    private float GetRangFill(int inxRang, float rangF)
+    {
+        if (inxRang == 9)
+        {
+            return 1;
+        }
+        return rangF / 1000;
     }
     /// <summary>
     /// Shows the rank badges, waits three frames, then runs the star count and the progress
@@ -182,21 +194,9 @@
         PlayFinishSong(MiniGanes);
         txtBestResult.text = Progress.miniGames.GetMiniGame(MiniGanes).BestResult.ToString();
         int inxRang = Rang.instance.GetRangI(Progress.game.exp - GetStarsOnMiniGames(MiniGanes, time));
-        // The left badge is the current rank and the right badge is the next rank. Rank 9 has no
-        // next rank, so it shows 8 on the left and 9 on the right, which keeps the index inside
-        // the lists. WimGame is indexed 1-based by mini-game number.
-        if (inxRang == 9)
-        {
-            RightRangs[inxRang].SetActive(true);
-            LeftRangs[inxRang - 1].SetActive(true);
-            WimGame[MiniGanes - 1].SetActive(true);
-        }
-        else
-        {
-            RightRangs[inxRang + 1].SetActive(true);
-            LeftRangs[inxRang].SetActive(true);
-            WimGame[MiniGanes - 1].SetActive(true);
-        }
+        ShowRangBadges(inxRang);
+        // WimGame is indexed 1-based by mini-game number.
+        WimGame[MiniGanes - 1].SetActive(true);
         yield return null;
         yield return null;
         yield return null;
@@ -211,6 +211,20 @@
         yield return null;
     }
     /// <summary>
+    /// Shows the badges for one rank and hides all others, so a rank-up never leaves the previous
+    /// pair visible. The left badge is the current rank and the right badge is the next rank. Rank
+    /// 9 has no next rank, so it shows 8 on the left and 9 on the right, which keeps the index
+    /// inside the lists.
+    /// </summary>
+    private void ShowRangBadges(int inxRang)
+    {
+        LeftRangs.ForEach(i => { i.SetActive(false); });
+        RightRangs.ForEach(i => { i.SetActive(false); });
+        int left = System.Math.Min(inxRang, 8);
+        LeftRangs[left].SetActive(true);
+        RightRangs[left + 1].SetActive(true);
+    }
+    /// <summary>
     /// Mini-games 1 to 4 each play their own finish sound. Game 5 and any other number play
     /// nothing.
     /// </summary>
@@ -275,54 +289,50 @@
     public SFXManagerItemBase_PlayOnce tmpSound;
     /// <summary>
     /// Moves the bar from the pre-win rank fraction to the post-win one at 0.005 per frame, so a
-    /// full bar takes about 200 frames. Nothing happens if the pre-win rank is 9. That includes the
-    /// experience counter, because UpdCountEXP is started only inside this branch.
+    /// full bar takes about 200 frames. Every rank gained is shown in turn: the bar fills to the
+    /// end, the badges move on to that rank, the reached badge pulses, and the bar starts again
+    /// from empty. Reaching rank 9 ends on a full bar. Nothing happens if the pre-win rank is 9.
+    /// That includes the experience counter, because UpdCountEXP is started only inside this branch.
     /// </summary>
     IEnumerator ShowProgress(int MiniGanes, float time)
     {
-        float startC = Rang.instance.GetRangF(Progress.game.exp - GetStarsOnMiniGames(MiniGanes, time)) / 1000;
-        float endC = Rang.instance.GetRangF(Progress.game.exp) / 1000;
-        float cof = startC;
-
-        if (Rang.instance.GetRangI(Progress.game.exp - GetStarsOnMiniGames(MiniGanes, time)) != 9)
+        var expBefore = Progress.game.exp - GetStarsOnMiniGames(MiniGanes, time);
+        int startRang = Rang.instance.GetRangI(expBefore);
+        int endRang = Rang.instance.GetRangI(Progress.game.exp);
+
+        if (startRang != 9)
         {
             // Started without waiting, so the experience text counts up while the bar fills.
             StartCoroutine(UpdCountEXP(MiniGanes, time));
-            // An end fraction below the start means the rank went up. The bar fills to 1, the
-            // badges switch to the new rank, and the bar then refills from 0 to the end fraction.
-            if (endC < startC)
+            // Ranks are compared rather than fractions, so a rank-up that lands higher in the new
+            // rank than the start fraction, or one that crosses several ranks, is still shown.
+            float cof = GetRangFill(startRang, Rang.instance.GetRangF(expBefore));
+            for (int inxRang = startRang + 1; inxRang <= endRang; inxRang++)
             {
-                while (cof <= 1)
-                {
-                    cof += 0.005f;
-                    imgProgress.fillAmount = cof;
-                    scrollbar.value = cof;
-                    yield return null;
-                }
-                // Clamped to 8 so that inxRang + 1 indexes at most badge 9.
-                int inxRang = System.Math.Min(Rang.instance.GetRangI(Progress.game.exp), 8);
-                RightRangs[inxRang + 1].SetActive(true);
-                LeftRangs[inxRang].SetActive(true);
-                WimGame[MiniGanes - 1].SetActive(true);
+                yield return StartCoroutine(FillProgress(cof, 1));
+                ShowRangBadges(inxRang);
+                // Below the top rank the reached rank is the left badge, at rank 9 it is the right one.
+                Transform reached = inxRang < 9 ? LeftRangs[inxRang].transform : RightRangs[inxRang].transform;
+                StartCoroutine(Blick(reached, curve));
                 cof = 0;
-                while (cof <= endC)
-                {
-                    cof += 0.005f;
-                    imgProgress.fillAmount = cof;
-                    scrollbar.value = cof;
-                    yield return null;
-                }
             }
-            else
-            {
-                while (cof <= endC)
-                {
-                    cof += 0.005f;
-                    imgProgress.fillAmount = cof;
-                    scrollbar.value = cof;
-                    yield return null;
-                }
-            }
+            yield return StartCoroutine(FillProgress(cof, GetRangFill(endRang, Rang.instance.GetRangF(Progress.game.exp))));
+        }
+    }
+
+    /// <summary>
+    /// Fills the bar from one fraction to another at 0.005 per frame. The start value is written
+    /// first, and the last step is clamped so the bar stops exactly on the target fraction.
+    /// </summary>
+    IEnumerator FillProgress(float from, float to)
+    {
+        float cof = from;
+        SetProgress(cof);
+        while (cof < to)
+        {
+            cof = Mathf.Min(cof + 0.005f, to);
+            SetProgress(cof);
+            yield return null;
         }
     }
 
